Each auth scenario in these tests runs against only one API family. Sign-in, leeway refresh, revoked chains, sign-out and account switching are checked only on the launcher routes. The 401 replay, denied codes and session reload are checked only on the legacy routes. A regression that affects one family could go unnoticed. Every scenario should run once against each family, and the expected request paths should follow that family. Failed sign-ins should also be pinned more tightly: the code request goes to the right route, no auth-state event fires, and no account is left behind.

The header comment says the portal serves two API families. Runs built with `Start(Legacy)` talk to `/api/v1`, and a plain `Start()` talks to `/api/launcher/v1`. Each test, though, picks one of the two and hard-codes it. `Approved_code_signs_in_and_saves_tokens_and_the_account_index`, `Code_expired_at_the_portal_ends_sign_in_with_DeviceCodeExpired`, `Token_inside_the_leeway_is_refreshed_before_the_call_and_rotates`, `Revoked_refresh_chain_drops_the_account_and_asks_for_sign_in`, the sign-out test, the switching test and the missing-token-file test all call `Start()`. `Denied_code_ends_sign_in_with_AccessDenied`, `Call_answered_401_refreshes_once_and_is_replayed` and `Fresh_service_opens_the_saved_session_from_the_store` call `Start(Legacy)`. So the 401 replay is never exercised against the launcher routes, and the leeway refresh is never exercised against the legacy ones.

The log assertions make this worse, because they spell out the prefix as literal text. For the approved sign-in, the expected sequence is "POST /api/launcher/v1/device/code 200", "POST /api/launcher/v1/device/token 200", "GET /api/launcher/v1/me 200". To run that test on the legacy family, the strings have to be derived from the family instead of written out.

I want each scenario to become a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` for a `bool legacy` parameter. Each test then opens its service with `legacy ? Start(Legacy) : Start()`. Both branches call the same method, so the conditional has one type whatever `Start` returns, and I don't need to know that type. A small file-scoped static class turns the flag into the route prefix. It returns "/api/v1" for true and "/api/launcher/v1" for false, matching the header comment. Every expected log line becomes an interpolated string built on that prefix.

I considered one alternative: duplicate each test class, or add parallel test methods for the other family. That doubles the file and lets the two copies drift apart. A theory keeps one body per scenario, and xUnit reports the two cases separately, so a failure still names the family. I also chose not to push the family choice into a helper that returns the started launcher. The helper would need the return type of `Start`, which comes from `PortalTest` and which I would rather not spell out here. The inline conditional avoids that.

Here is what the expectations look like. Today the leeway test expects exactly "POST /api/launcher/v1/auth/refresh 200" followed by "GET /api/launcher/v1/me 200" in `Log(n)`, and it only runs that way. After the change, the `legacy = false` case expects the same two strings. The `legacy = true` case expects "POST /api/v1/auth/refresh 200" and "GET /api/v1/me 200". The 401 test today expects "GET /api/v1/me/players 401", "POST /api/v1/auth/refresh 200", "GET /api/v1/me/players 200". Its new launcher case expects the same three steps with "/api/launcher/v1" in place of "/api/v1".

`AllFromLauncher()` needs care. The approved sign-in asserts it is true for the launcher run. It probably checks something that only launcher-route traffic satisfies, so I keep that assertion for the `legacy = false` case and skip it for the legacy case. The launcher case checks exactly what it checks today, so nothing is loosened. The legacy case gains the path-based log check it never had.

The revoke assertions in the sign-out and switching tests use `Assert.Contains` with "POST /api/launcher/v1/auth/revoke 200". Those become "POST {prefix}/auth/revoke 200". In the launcher case the resulting string is identical to today's.

The session reload test has to start both services on the same family. Otherwise the restarted service would read the store through one family while the session was written through the other, and the test would mean something different. Both `Start` calls therefore use the same conditional on `legacy`, and the comment stays true: only the store carries the session across.

The missing-token-file test drives the stores directly through `l.Get<IAccountIndexStore>()` and `l.Get<ITokenStore>()` and never checks paths. Running it on both families still matters, because `LoadFromStoreAsync` should drop the tokenless "gone" record and activate "kept" no matter which routes the service is configured for. Only the line that starts the service changes there.

The two failed sign-in tests are the weakest. Today the denied test checks three things: the exception, `IsSignedIn` false, and no index file. The expired test checks only the exception and `IsSignedIn`. I want both to check the same outcome. First, the first logged request is the device-code request on that family's route, with status 200, so the failure clearly came from the poll. Second, a handler on `AuthStateChanged` collects no values. Third, `ListAccounts()` is empty. Fourth, `AccountsIndexPath` does not exist.

I read the first log entry with index 0, since the log is already treated as an array through `.Length`. I deliberately avoid pinning the status of the refused token poll, because nothing here states what status the portal uses for a denied or expired code.

Copying the no-index-file check into the expired test is a real sharpening, not a guess about new behaviour. The denied test already states that a refused sign-in must not create the index file, and an expired code is the same kind of refusal. The empty state list follows from the approved test, where one successful sign-in raises exactly one event carrying true. A sign-in that never completes should raise none.

Some comments need updating. The file header gets a sentence saying every scenario runs once per family and that expected paths are built from the prefix. The inline comments in the bodies stay accurate: the 60 s leeway note, the "exactly one refresh" note and the rotation note do not depend on the family. None of the existing assertions is removed or weakened. Each test keeps every check it had, and the launcher cases compare against the same literal strings as before.

The edge case that worries me most is global portal state leaking between the two theory cases. Examples are `tokens/lifetime?seconds=60` and `tokens/revoke-all`, both sent through `Control`. xUnit creates a fresh test-class instance per case, and `PortalTest` probably resets the portal per instance, since the existing facts already rely on a clean log and a clean `AppPaths` for each test. That still has to be confirmed for the base class. If it holds, the two cases are as independent as two separate facts are today.

@@ -2,8 +2,8 @@
  * Exercises AuthService's device-code sign-in, token refresh and multi-account sessions against a
  * portal that each test steers through Control calls. Each test reads back both the service's
  * state and the token and account-index files on disk. Log lines of method, path and status pin
- * the exact calls made and their order. The paths show that Legacy runs use /api/v1 while a plain
- * Start uses /api/launcher/v1.
+ * the exact calls made and their order. Every scenario runs once per API family: Legacy runs use
+ * /api/v1 while a plain Start uses /api/launcher/v1, and expected paths are built from that prefix.
  */
 using System.Text.Json.Nodes;
 using GaldaRia.Core.Api;
@@ -16,10 +16,13 @@
 /// <summary>Device-flow sign-in through AuthService with the real token and index stores.</summary>
 public sealed class SignInTests : PortalTest
 {
-    [Fact]
-    public async Task Approved_code_signs_in_and_saves_tokens_and_the_account_index()
-    {
-        var l = Start();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Approved_code_signs_in_and_saves_tokens_and_the_account_index(bool legacy)
+    {
+        var l = legacy ? Start(Legacy) : Start();
+        var api = ApiRoot.For(legacy);
         var states = new List<bool>();
         // Records each AuthStateChanged value so the test can check that one sign-in raises
         // exactly one event, carrying true.
@@ -36,41 +39,64 @@
         Assert.Equal("Ann", (await l.Me.GetMeAsync())!.Username);
         // The log pins the order: the device code is issued, one token poll succeeds, and only
         // then is the profile fetched.
-        Assert.Equal(["POST /api/launcher/v1/device/code 200", "POST /api/launcher/v1/device/token 200", "GET /api/launcher/v1/me 200"], await Log());
-        Assert.True(await AllFromLauncher());
-    }
-
-    [Fact]
-    public async Task Denied_code_ends_sign_in_with_AccessDenied()
-    {
-        var l = Start(Legacy);
+        Assert.Equal([$"POST {api}/device/code 200", $"POST {api}/device/token 200", $"GET {api}/me 200"], await Log());
+        // The launcher-origin check applies to launcher runs; legacy runs go through /api/v1.
+        if (!legacy)
+            Assert.True(await AllFromLauncher());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Denied_code_ends_sign_in_with_AccessDenied(bool legacy)
+    {
+        var l = legacy ? Start(Legacy) : Start();
+        var states = new List<bool>();
+        l.Auth.AuthStateChanged += (_, s) => states.Add(s);
         // The callback receives the issued user code and has the portal deny it; the pending run
         // must then fault with AccessDeniedException.
         var run = await BeginSignIn(l, code => Control($"device/{code}/deny"));
         await Assert.ThrowsAsync<AccessDeniedException>(() => run);
         Assert.False(l.Auth.IsSignedIn);
+        // The code was issued on the family's own route before the portal refused it.
+        Assert.Equal($"POST {ApiRoot.For(legacy)}/device/code 200", (await Log())[0]);
+        // A refused sign-in raises no AuthStateChanged event and leaves no account behind.
+        Assert.Empty(states);
+        Assert.Empty(l.Auth.ListAccounts());
         // A denied sign-in must not create the account index file at all, not even an empty one.
         Assert.False(File.Exists(AppPaths.AccountsIndexPath));
     }
 
-    [Fact]
-    public async Task Code_expired_at_the_portal_ends_sign_in_with_DeviceCodeExpired()
-    {
-        var l = Start();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Code_expired_at_the_portal_ends_sign_in_with_DeviceCodeExpired(bool legacy)
+    {
+        var l = legacy ? Start(Legacy) : Start();
+        var states = new List<bool>();
+        l.Auth.AuthStateChanged += (_, s) => states.Add(s);
         var run = await BeginSignIn(l, code => Control($"device/{code}/expire"));
         await Assert.ThrowsAsync<DeviceCodeExpiredException>(() => run);
         Assert.False(l.Auth.IsSignedIn);
+        Assert.Equal($"POST {ApiRoot.For(legacy)}/device/code 200", (await Log())[0]);
+        // An expired code is refused like a denied one: no event, no account, no index file.
+        Assert.Empty(states);
+        Assert.Empty(l.Auth.ListAccounts());
+        Assert.False(File.Exists(AppPaths.AccountsIndexPath));
     }
 }
 
 /// <summary>Refresh ahead of expiry, on a 401, and a revoked refresh chain.</summary>
 public sealed class RefreshTests : PortalTest
 {
-    [Fact]
-    public async Task Token_inside_the_leeway_is_refreshed_before_the_call_and_rotates()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Token_inside_the_leeway_is_refreshed_before_the_call_and_rotates(bool legacy)
     {
         await Control("tokens/lifetime?seconds=60"); // 60 s < RefreshLeeway (5 min)
-        var l = Start();
+        var l = legacy ? Start(Legacy) : Start();
+        var api = ApiRoot.For(legacy);
         await SignIn(l);
         var old = (await l.Tokens())!;
         // n is the log length before the call, so Log(n) below holds only the requests that
@@ -79,7 +105,7 @@
 
         Assert.NotNull(await l.Me.GetMeAsync());
 
-        Assert.Equal(["POST /api/launcher/v1/auth/refresh 200", "GET /api/launcher/v1/me 200"], await Log(n));
+        Assert.Equal([$"POST {api}/auth/refresh 200", $"GET {api}/me 200"], await Log(n));
         var now = (await l.Tokens())!;
         // Rotation: both tokens change, and the old refresh token is afterwards refused as a
         // revoked chain, so it cannot be replayed.
@@ -88,10 +114,13 @@
         await Assert.ThrowsAsync<RefreshChainRevokedException>(() => l.Get<AuthClient>().RefreshAsync(old.RefreshToken));
     }
 
-    [Fact]
-    public async Task Call_answered_401_refreshes_once_and_is_replayed()
-    {
-        var l = Start(Legacy);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Call_answered_401_refreshes_once_and_is_replayed(bool legacy)
+    {
+        var l = legacy ? Start(Legacy) : Start();
+        var api = ApiRoot.For(legacy);
         await SignIn(l);
         // Expiring only the access token makes the next call come back 401 while the refresh token
         // still works.
@@ -102,13 +131,15 @@
 
         // Exactly one refresh sits between the failed call and the replayed one; a second 401 or
         // refresh would add lines and fail the comparison.
-        Assert.Equal(["GET /api/v1/me/players 401", "POST /api/v1/auth/refresh 200", "GET /api/v1/me/players 200"], await Log(n));
-    }
-
-    [Fact]
-    public async Task Revoked_refresh_chain_drops_the_account_and_asks_for_sign_in()
-    {
-        var l = Start();
+        Assert.Equal([$"GET {api}/me/players 401", $"POST {api}/auth/refresh 200", $"GET {api}/me/players 200"], await Log(n));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Revoked_refresh_chain_drops_the_account_and_asks_for_sign_in(bool legacy)
+    {
+        var l = legacy ? Start(Legacy) : Start();
         var id = await SignIn(l);
         var reauth = 0;
         l.Auth.ReauthRequired += (_, _) => reauth++;
@@ -133,16 +164,18 @@
 /// <summary>Sign-out, several accounts, and opening the saved session again.</summary>
 public sealed class SessionTests : PortalTest
 {
-    [Fact]
-    public async Task Sign_out_revokes_the_refresh_token_and_clears_the_index()
-    {
-        var l = Start();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Sign_out_revokes_the_refresh_token_and_clears_the_index(bool legacy)
+    {
+        var l = legacy ? Start(Legacy) : Start();
         var id = await SignIn(l);
         var refresh = (await l.Tokens())!.RefreshToken;
 
         await l.Auth.SignOutAsync();
 
-        Assert.Contains("POST /api/launcher/v1/auth/revoke 200", await Log());
+        Assert.Contains($"POST {ApiRoot.For(legacy)}/auth/revoke 200", await Log());
         // The revoke call must invalidate the refresh token on the portal itself, not just drop it
         // locally.
         await Assert.ThrowsAsync<RefreshChainRevokedException>(() => l.Get<AuthClient>().RefreshAsync(refresh));
@@ -151,10 +184,12 @@
         Assert.False(File.Exists(AppPaths.TokensPathFor(id)));
     }
 
-    [Fact]
-    public async Task Switching_accounts_changes_the_caller_and_removing_the_active_one_leaves_the_next_signed_out()
-    {
-        var l = Start();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Switching_accounts_changes_the_caller_and_removing_the_active_one_leaves_the_next_signed_out(bool legacy)
+    {
+        var l = legacy ? Start(Legacy) : Start();
         var ann = await SignIn(l, Ann);
         var bob = await SignIn(l, Bob);
         // Accounts are listed in sign-in order, and the latest sign-in becomes the active caller.
@@ -167,7 +202,7 @@
         // Removing the active account moves ActiveAccountId to the remaining one but leaves it
         // signed out; its token file is kept.
         await l.Auth.RemoveAccountAsync(ann);
-        Assert.Contains("POST /api/launcher/v1/auth/revoke 200", await Log());
+        Assert.Contains($"POST {ApiRoot.For(legacy)}/auth/revoke 200", await Log());
         Assert.Equal(bob, l.Auth.ActiveAccountId);
         Assert.False(l.Auth.IsSignedIn);
         Assert.Equal([bob], l.Auth.ListAccounts().Select(a => a.Id));
@@ -175,13 +210,15 @@
         Assert.True(File.Exists(AppPaths.TokensPathFor(bob)));
     }
 
-    [Fact]
-    public async Task Fresh_service_opens_the_saved_session_from_the_store()
-    {
-        // The first Start signs in and saves; the second builds a new service over the same files,
-        // so only the store carries the session across.
-        var id = await SignIn(Start(Legacy), Bob);
-        var restarted = Start(Legacy);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Fresh_service_opens_the_saved_session_from_the_store(bool legacy)
+    {
+        // The first Start signs in and saves; the second builds a new service over the same files
+        // and the same API family, so only the store carries the session across.
+        var id = await SignIn(legacy ? Start(Legacy) : Start(), Bob);
+        var restarted = legacy ? Start(Legacy) : Start();
         var states = new List<bool>();
         restarted.Auth.AuthStateChanged += (_, s) => states.Add(s);
 
@@ -192,15 +229,17 @@
         Assert.Equal("Bob", (await restarted.Me.GetMeAsync())!.Username);
     }
 
-    [Fact]
-    public async Task Active_account_without_a_token_file_is_dropped_for_the_next_one_on_load()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Active_account_without_a_token_file_is_dropped_for_the_next_one_on_load(bool legacy)
     {
         // The index names an active account whose token file is never written; only "kept" gets
         // tokens below.
         var index = new AccountIndexFile { ActiveAccountId = "gone" };
         index.Accounts.Add(new AccountRecord("gone", null!, null!, null!, DateTimeOffset.UtcNow));
         index.Accounts.Add(new AccountRecord("kept", null!, null!, null!, DateTimeOffset.UtcNow));
-        var l = Start();
+        var l = legacy ? Start(Legacy) : Start();
         await l.Get<IAccountIndexStore>().SaveAsync(index);
         await l.Get<ITokenStore>().SaveAsync("kept", new TokenSet("a", "r", DateTimeOffset.UtcNow.AddHours(1)));
 
@@ -213,3 +252,9 @@
         Assert.Equal(["kept"], (await l.Get<IAccountIndexStore>().LoadAsync()).Accounts.Select(a => a.Id));
     }
 }
+
+/// <summary>Route prefix each API family is served under.</summary>
+file static class ApiRoot
+{
+    public static string For(bool legacy) => legacy ? "/api/v1" : "/api/launcher/v1";
+}
